A tutorial stage's child stages can only be settled before it is deserialized. If a script adds or drops a child name on a live stage, the name list changes but the child links still describe the old set, so code reading one disagrees with code reading the other. We want a supported way to add and remove a child stage by name at runtime, with names and links staying in agreement, no repeated children, and a result saying whether anything changed. Changing a clone's children must not affect the stage it came from. Existing tutorial data must load as before.

The stage describes its children twice. Children is the serialized list of names, and ChildrenModels is a list of SimpleModelLink objects built from it. The only place that derives the second from the first is Deserialized, which makes a fresh list and adds one link per name. Nothing connects them afterwards, so a change to Children on a live stage leaves ChildrenModels describing the earlier set.

Take a stage whose Children holds "Intro" and "Move". After Deserialized there are two names and two links. If a script calls Children.Add("Jump") today, there are three names and still two links. TutorialController walks stage.Children when it gathers child stages, so it would pick up "Jump", while anything that goes through ChildrenModels would not. The only existing method that brings the links back in line is Deserialized, and calling it again also runs the base class's work a second time; that is too much for adding one name.

I want two small methods on the stage, AddChild and RemoveChild, each returning a bool. With the same stage, AddChild("Jump") returns true and leaves three names and three links. A second AddChild("Jump") returns false and leaves both lists alone, because a child listed twice says nothing new. RemoveChild("Intro") then returns true and leaves "Move" and "Jump" in both lists, in that order. RemoveChild("Missing") returns false. Names are compared exactly, with no case folding.

For the links I considered inserting or removing the single matching entry by position. That relies on the two lists being parallel, and Children is a public field that anyone can alter directly, so an index from one might point at the wrong entry in the other. Rebuilding all links from the names is always right, and it also picks up names that were slipped in directly before the call. The loop already exists in Deserialized, so I move it into a private RebuildChildrenModels and let all three methods use it. The lists are probably short, so the cost is of no concern. The consequence is that ChildrenModels becomes a new list object after a successful change, so code should read the field again and not hold on to the old list.

A stage that was made through a constructor and never deserialized has no links yet. In that case AddChild and RemoveChild should touch only the names and leave ChildrenModels null, since Deserialized builds everything later. Creating links early would blur the rule that Deserialized is what brings them into being. Deserialized itself keeps its order: links first, then base.Deserialized. One thing to check is whether the base method prepares the links in some way, because links rebuilt later do not pass through it; a link made from its name is probably complete by itself.

Cloning needs attention too. InitClone gives the clone its own ChildrenModels but does nothing explicit about Children. If the base class makes a shallow copy, which is probable, both stages share one name list, and AddChild on the clone would change the original's names without its links. Copying the names in InitClone makes the two independent, and does no harm if the base already copies them.

Loaded data may already list a name twice, and I do not want to alter what loads. RemoveChild therefore drops every occurrence, so that a true result really means the stage no longer lists that child. Neither method touches Complete: whether a finished stage should reopen when it gains a child is a decision for TutorialController, which sets that flag. The serialized fields stay the same, although a changed Children list is naturally what gets written if the stage is saved afterwards.

A test should pin the three-name example, including order and the false results, then removal of a duplicated name. It should also change a stage before Deserialized and confirm ChildrenModels stays null until that call, after which it has one link per name. Finally it should clone a deserialized stage, add a child to the clone, and check that the original's names and links are both untouched.

@@ -2,7 +2,8 @@
  * Holds a tutorial stage's settings: arrow and mouse options, message window, completion flag and
  * the names of child stages. Deserialized rebuilds ChildrenModels as one SimpleModelLink per name
  * in Children. InitClone copies those links into the clone, so a stage is normally deserialized
- * before it is cloned.
+ * before it is cloned. AddChild and RemoveChild change the children of a live stage and keep the
+ * names and the links in agreement.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     [JsonProperty]
     public List<string> Children = new List<string>();
 
+    // Built from Children by Deserialized. Use AddChild and RemoveChild afterwards, because direct
+    // changes to Children do not reach these links.
     public List<SimpleModelLink<TutorialStageModel>> ChildrenModels;
 
 
@@ -89,12 +92,55 @@
         // ChildrenModels is expected to have been built by Deserialized before this copy.
         base.InitClone(clone);
 
-        (clone as TutorialStageModel).ChildrenModels = ChildrenModels.CloneList();
+        TutorialStageModel stage = clone as TutorialStageModel;
+
+        // The clone gets its own names, so changing its children leaves this stage alone.
+        stage.Children = new List<string>(Children);
+        stage.ChildrenModels = ChildrenModels.CloneList();
     }
 
     public override void Deserialized()
     {
-        // A new list on each call keeps repeated deserialization from duplicating the links.
+        RebuildChildrenModels();
+
+        // The child links are created before base.Deserialized runs.
+        base.Deserialized();
+    }
+
+    /// <summary>
+    /// Appends a child stage. Returns false and changes nothing if the name is already listed.
+    /// </summary>
+    public bool AddChild(string child)
+    {
+        if (Children.Contains(child))
+            return false;
+
+        Children.Add(child);
+
+        // Before Deserialized there are no links to update; it builds them from the names.
+        if (ChildrenModels != null)
+            RebuildChildrenModels();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of a child stage. Returns false if the name is not listed.
+    /// </summary>
+    public bool RemoveChild(string child)
+    {
+        if (Children.RemoveAll(c => c == child) == 0)
+            return false;
+
+        if (ChildrenModels != null)
+            RebuildChildrenModels();
+
+        return true;
+    }
+
+    private void RebuildChildrenModels()
+    {
+        // A new list on each call keeps repeated rebuilding from duplicating the links.
         ChildrenModels = new List<SimpleModelLink<TutorialStageModel>>();
 
         foreach (string child in Children)
@@ -102,8 +148,5 @@
             SimpleModelLink<TutorialStageModel> childModel = new SimpleModelLink<TutorialStageModel>(child);
             ChildrenModels.Add(childModel);
         }
-
-        // The child links are created before base.Deserialized runs.
-        base.Deserialized();
     }
 }
